The identifier fields on the profile page pass on whatever is typed or pasted. A PAN copied as "abcde 1234f", an email with a trailing space from the keyboard, or a mobile number with dashes goes into the profile like that, and nothing stops a PAN, GSTIN or IFSC code from being too long. Tidy mobile, email, GSTIN, PAN, OTP, IFSC, account number and UPI ID as the user enters them: no stray separators, codes in capitals, and no growing past the fixed code lengths. Values already stored must still show unchanged when the page loads.

The profile page binds each of these entries straight to a property by name, such as "PAN", "GSTIN" or "IFSCCode". The only shaping the page does today is a keyboard hint on the mobile, email and phone entries, and a hint is not a filter: a paste bypasses it, and the email keyboard can still produce a space. So the raw string is what the view model holds when the user presses the update button.

For most fields that is right. A bank name is free text and the page has no business rewriting it. The identifiers are different, because they have a known alphabet and some have a known length. A PAN is ten letters and digits, a GSTIN fifteen, an IFSC code eleven, and none of them contains a space or a dash. An email address or a UPI ID in ordinary use has no whitespace, and a verification code copied from a message as "123 456" is meant as 123456.

Take the PAN entry and paste "abcde 1234f". Under the present lines the bound property receives exactly that, eleven characters in lower case with a gap. With the new handling the entry rewrites itself to "ABCDE1234F", and the two-way binding carries that ten-character value on. The raw string may pass through the property for a moment, because the binding probably runs before the text-changed event is raised, but the cleaned one follows at once and is what remains.

I considered a value converter on the text binding, since the page already uses one for whether the mobile entry is enabled. It would keep the raw text out of the view model altogether. The trouble is the display: if the cleaned value equals what the property already holds, the view model probably raises no change, and the entry keeps showing a trailing space that is not really there. I want the user to see what will be sent, so I clean the text in the entry itself.

Working on the text-changed event brings its own hazard, which is that it also fires when the binding fills the entry from the stored profile. Rewriting at that point would push an altered value back into the view model merely because the page was opened. So the handler does nothing unless the entry has focus. An older PAN stored in lower case is displayed as it is, and it is normalised only once the user starts editing that field.

The focus test is an approximation, and I accept its limits. If a profile value arrives while the user already has the cursor in that field, it is treated as typed text, and an overlong stored code could then be refused. In the other direction, a platform autofill that never focuses the field would bypass the tidying, which leaves things as they are today. Both cases seem narrow enough not to justify more machinery on the page.

Length needs more care than a plain cut. If someone pastes "GSTIN 22AAAAA0000A1Z5" into the empty GSTIN field, removing the space leaves twenty characters. Truncating to fifteen would give "GSTIN22AAAAA000", which has the right length and is wrong. Refusing the input and putting the previous text back is safer: the field stays empty and the user can see that the paste did not take. Typing a sixteenth character likewise just has no effect.

Refusing outright has a trap as well. Suppose the stored PAN is already twelve characters long. If every overlong result were rejected, deleting one character from a twelve-character value would be rejected too, and the user could never repair it by backspacing. The rule is therefore that text is refused only when it is over the limit and also longer than the previous text, both measured after cleaning. Shrinking an overlong value, or replacing a character within it, stays possible.

Setting the text from inside its own change event raises the event again, so this has to settle. It does, because the assignment happens only when the result differs from the current text, and cleaning an already clean string returns the same string. When a refusal restores an older untidy value, the second pass cleans that value and the third finds nothing to do. A null old or new text is treated as empty, which covers a property that has never been filled.

The mobile number gets its own rule. I keep digits and a plus sign in first position, so "+91 98765-43210" becomes "+919876543210". I am deliberately not imposing ten digits: stripping or cutting a country prefix would change which number is meant, and whether the service wants the prefix is not something this page can decide. For the same reason the account number has no length limit, and it keeps letters too, because silently dropping one would turn it into a different account.

Users of Indian-language keyboards can produce digits that are not ASCII, and .NET counts those as digits. Letting them through would leave a mobile number that looks right and probably fails further on, while dropping them would make typing appear dead. Converting each to its ordinary value costs nothing extra, so "९८" becomes "98" in the mobile field. The code fields treat digits the same way and take only the letters A to Z once upper-cased.

Email, UPI ID and the verification code lose whitespace and nothing else. I leave their case alone, since nothing here says that a verification code ignores case or is numeric. Both tabs bind a code entry to the same "OTP" property, so both need the same treatment; otherwise "123 456" would work on one tab and not on the other. Only the focused one rewrites itself, and the other follows through the binding.

Two things still have to be checked on devices. Assigning text while the user edits in the middle of a code may move the caret on some platforms; it happens only when the text really needs tidying, but lower-case typing into PAN triggers it on every letter. The mobile entry is also enabled or disabled through a converter over the same "Mobile" value, and if that converter locks the entry as soon as there is content, focus may already be gone when the tidying runs. That locking would affect typing today just as much.

Tests should pin the cleaning rules first: "abcde 1234f" to "ABCDE1234F", a leading plus kept and a later one dropped, and an email with a trailing space trimmed without changing case. Then the entry behaviour: an unfocused entry leaves its text alone, an overlong paste restores the previous text, and an overlong stored value can be shortened. The page is still constructed the same way, and the pin that the profile view model adds through the page's Map is unaffected.

@@ -2,6 +2,8 @@
  * Builds the profile page in code: a tab ribbon above two forms and a map panel, bound to the
  * page's BindingContext, whose buttons all send a command parameter to one ActionCommand.
  */
+using System;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using CRM.Controls;
@@ -21,6 +23,87 @@
         /// Null until InitializeComponent runs.
         /// </summary>
         private CustomMap map;
+
+        /// <summary>
+        /// Fixed lengths of the official codes, counted without separators.
+        /// </summary>
+        private const int PanLength = 10;
+        private const int GstinLength = 15;
+        private const int IfscLength = 11;
+
+        /// <summary>
+        /// Tidies the text of an entry while the user edits it. Input that would grow the text
+        /// beyond maxLength is refused rather than cut, as a cut code looks valid but is wrong;
+        /// a stored value that is already too long can still be shortened.
+        /// </summary>
+        private static void CleanInput(Entry entry, Func<string, string> clean, int maxLength = int.MaxValue)
+        {
+            entry.TextChanged += (sender, e) =>
+            {
+                // Without focus the text comes from the binding, and is shown as stored.
+                if (!entry.IsFocused)
+                    return;
+
+                string text = e.NewTextValue ?? "";
+                string previous = e.OldTextValue ?? "";
+                string cleaned = clean(text);
+                if (cleaned.Length > maxLength && cleaned.Length > clean(previous).Length)
+                    cleaned = previous;
+
+                // Setting the text raises this event again, so only do it for a real difference.
+                if (cleaned != text)
+                    entry.Text = cleaned;
+            };
+        }
+
+        /// <summary>
+        /// Removes all whitespace and leaves everything else, including the case, alone.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                    result.Append(character);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the letters A to Z, in capitals, and the digits. Digits of other scripts
+        /// become 0 to 9.
+        /// </summary>
+        private static string KeepCodeCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                char upper = char.ToUpperInvariant(character);
+                if (char.IsDigit(character))
+                    result.Append((int)char.GetNumericValue(character));
+                else if (upper >= 'A' && upper <= 'Z')
+                    result.Append(upper);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the digits and a plus sign in front of them. Digits of other scripts
+        /// become 0 to 9.
+        /// </summary>
+        private static string KeepMobileCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (char.IsDigit(character))
+                    result.Append((int)char.GetNumericValue(character));
+                else if (character == '+' && result.Length == 0)
+                    result.Append(character);
+            }
+            return result.ToString();
+        }
 
         /// <summary>
         /// Builds the whole page in code; the bindings resolve against the BindingContext set
@@ -158,25 +241,30 @@
             AddLabel(primaryGrid, 5, "Mobile");
             var mobileEntry = AddEntry(primaryGrid, 5, "Mobile number", "Mobile");
             mobileEntry.Keyboard = Keyboard.Numeric;
+            CleanInput(mobileEntry, KeepMobileCharacters);
             mobileEntry.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("Mobile", converter: (IValueConverter)Resources["Enablity"]));
 
             AddLabel(primaryGrid, 7, "Email");
             var emailEntry = AddEntry(primaryGrid, 7, "Email address", "Email");
             emailEntry.Keyboard = Keyboard.Email;
+            CleanInput(emailEntry, RemoveWhitespace);
             emailEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEmailEnabled");
 
             AddLabel(primaryGrid, 8, "GSTIN");
             var gstinEntry = AddEntry(primaryGrid, 8, "GST Identification number", "GSTIN");
+            CleanInput(gstinEntry, KeepCodeCharacters, GstinLength);
             gstinEntry.SetBinding(VisualElement.IsEnabledProperty, "IsGSTINEnabled");
 
             AddLabel(primaryGrid, 9, "PAN");
             var panEntry = AddEntry(primaryGrid, 9, "Permanent Account number", "PAN");
+            CleanInput(panEntry, KeepCodeCharacters, PanLength);
             panEntry.SetBinding(VisualElement.IsEnabledProperty, "IsPANEnabled");
 
             var primaryOtpLabel = AddLabel(primaryGrid, 10, "OTP");
             primaryOtpLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOTPVisible");
             var primaryOtpEntry = AddEntry(primaryGrid, 10, "Verification Code", "OTP");
+            CleanInput(primaryOtpEntry, RemoveWhitespace);
             primaryOtpEntry.SetBinding(VisualElement.IsVisibleProperty, "IsOTPVisible");
 
             AddButtonRow(primaryGrid, 18, "UpdateProfile");
@@ -219,17 +307,21 @@
             AddEntry(additionalGrid, 14, "Primary Bank name", "Bank");
 
             AddLabel(additionalGrid, 15, "IFSC");
-            AddEntry(additionalGrid, 15, "IFSC code of your Bank", "IFSCCode");
+            var ifscEntry = AddEntry(additionalGrid, 15, "IFSC code of your Bank", "IFSCCode");
+            CleanInput(ifscEntry, KeepCodeCharacters, IfscLength);
 
             AddLabel(additionalGrid, 16, "Account #");
-            AddEntry(additionalGrid, 16, "Bank Account number", "AccountNumber");
+            var accountEntry = AddEntry(additionalGrid, 16, "Bank Account number", "AccountNumber");
+            CleanInput(accountEntry, KeepCodeCharacters);
 
             AddLabel(additionalGrid, 17, "UPI Id");
-            AddEntry(additionalGrid, 17, "UPI ID / Virtual Payment Account", "VPA");
+            var upiEntry = AddEntry(additionalGrid, 17, "UPI ID / Virtual Payment Account", "VPA");
+            CleanInput(upiEntry, RemoveWhitespace);
 
             var additionalOtpLabel = AddLabel(additionalGrid, 18, "OTP");
             additionalOtpLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOTPVisible");
             var additionalOtpEntry = AddEntry(additionalGrid, 18, "Verification Code", "OTP");
+            CleanInput(additionalOtpEntry, RemoveWhitespace);
             additionalOtpEntry.SetBinding(VisualElement.IsVisibleProperty, "IsOTPVisible");
 
             AddButtonRow(additionalGrid, 19, "UpdateProfile");
